The slider can only be used continuously. Whatever position the pointer leaves it at is turned into a value and written to the binding, so nobody can land on a round number, on the end of an uneven range, or back on the middle value except by luck. In VR that is tiring.

Let a slider optionally have evenly spaced stops, given in units of the bound value. Choosing a position should store the nearest stop and rest the handle there. Both ends, and the middle when scaling is on, must always be reachable. Values arriving from the binding must not be rounded, and sliders without stops must behave as today.

The path from the pointer to the binding is short. SliderValueUpdated receives a position, turns it into a value through CurveFit3 when UseScaling is on, drops NaN, and assigns the result to SliderValue.Value. Nothing along that path rounds anything, so the stored number is as shaky as the hand holding the controller. That is the need: the component knows its range and its middle, but gives the user no help in hitting any particular value.

Unity's Slider has a whole-number option, and it is the obvious shortcut, but it works on the slider's own position. With UseScaling on, positions run from 0 to 1, so whole numbers would leave only the two ends. Even without scaling it only offers a spacing of one. The rounding therefore belongs here, after the position has become a value, and the spacing should be expressed in the units of the bound value.

I also consider rounding the position before CurveFit3. That gives evenly spaced handle positions, but under a bent curve the resulting values are uneven and not round, which defeats the purpose. Rounding the value means the handle positions are unevenly spaced on a bent curve, and that is the right trade, because the value is what the rest of the program consumes.

So I add a public float, Step, with a default of zero, and only a positive Step turns the feature on. Existing scenes and prefabs that have no such field stored get the default, and for them SliderValueUpdated still goes straight from the NaN check to the assignment. A negative number is treated as off too, because the check is for greater than zero.

The stops are counted from SliderMin when scaling is on. Without scaling the position is itself the value, so the slider's own minValue and maxValue are the range, and using SliderMin and SliderMax there would be wrong, since that branch of the conversion does not consult them. SnapToStep takes the two ends as arguments so that one calculation serves both cases. It clamps between the smaller and the larger end, which keeps it correct if a range is set up to run downwards.

A range need not be a whole number of steps. With ends -1 and 1 and a Step of 0.3, the grid reaches about 0.8 and the next point would be outside. If only grid points counted, the maximum could become unreachable, so the far end is always compared as a candidate as well. The middle gets the same treatment under scaling, because the component's own description says position 0.5 gives SliderMiddle, and a user who centres the handle should get that value even when the grid misses it.

Take a slider without scaling, limits 0 and 1, and Step 0.25. The user lets go at 0.37. Today 0.37 is stored. With stops, 0.37 divided by 0.25 is 1.48, which rounds to 1, so the candidate is 0.25; the far end is much further away, so 0.25 is stored and the handle moves there. With Step at zero the same gesture still stores 0.37.

Now take the scaled case with ends -1 and 1, middle 0 and Step 0.3, and a position that maps to 0.04. Today 0.04 is stored. The nearest grid point is about -0.1, at a distance of 0.14, while the middle is only 0.04 away, so 0 is stored. A position that maps to 0.94 finds the grid point near 0.8, but the end at 1 is closer, so 1 is stored. When two candidates tie, Nearer takes its second argument, which favours the end or the middle over a grid point.

Storing a stop is not enough, because the handle would stay where the pointer left it and disagree with the value. The binding probably reports a write back to UpdateUISlider, but I would not expect it to do so when the stored value has not changed, and that is exactly what happens when the user wiggles the handle within one step. So SliderValueUpdated calls UpdateUISlider itself. That method already performs the reverse mapping for scaled sliders, and the position lock makes the resulting change event return early, so moving the handle does not start another write.

The order of the two calls matters. I move the handle first and assign the value second. If something listening to the binding answers the assignment with a different value, its update then arrives last and decides where the handle ends up. The other order would put the handle back on the stop and hide that correction. The description of _valock needs to follow, since it now also covers positions set for a stop and not only those coming from the binding.

Values coming from the binding are deliberately left alone. If other code stores 0.33 on a slider with a Step of 0.25, UpdateUISlider shows it at its true position, and nothing rounds it until the user moves the handle. Rounding on arrival would either show a value that is not stored or silently overwrite somebody else's data. One limit remains: directional navigation on a Unity slider moves by a fraction of its range, so a very coarse Step may pull such a nudge back to the same stop. Pointer use does not suffer from this, and it should be checked if a screen relies on navigation.

Tests should pin SnapToStep directly: a value between two grid points, an uneven range near its far end, and a range running downwards. At component level they should check that a Step of zero stores the raw value, that an uneven grid still yields SliderMiddle near the centre, that the handle returns to the stop after a small move within one step, and that an off-grid value pushed through the binding is shown without being rewritten. Comparisons of grid points should allow a small tolerance, because multiples of a step such as 0.3 are not exact in float.

@@ -2,7 +2,9 @@
  * Binds a UI Slider two ways to a float binding, and a label to a string binding. With UseScaling,
  * the slider's 0-to-1 position maps through a three-point curve so that positions 0, 0.5 and 1
  * give SliderMin, SliderMiddle and SliderMax. CurveFit3i does the reverse when the bound value
- * changes.
+ * changes. With a positive Step, a position chosen on the slider is rounded to the nearest stop: the
+ * stops lie Step apart in units of the bound value, and the handle comes to rest on the stop. Values
+ * that arrive from the binding are shown as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +30,17 @@
         public ReactiveStructBindingString Disable = new ReactiveStructBindingString();
         public float SliderMin = -1.0f;
         public float SliderMax = 1.0f;
+        /// <summary>
+        /// The distance between stops, in units of the bound value, counted from the start of the
+        /// range. Zero or less leaves the slider continuous.
+        /// </summary>
+        public float Step = 0.0f;
 
         public bool UseScaling = false;
         public float SliderMiddle = 0.0f;
         /// <summary>
-        /// The last position written from the binding; SliderValueUpdated ignores a change equal to
-        /// it, so a pushed value is not written back.
+        /// The last position set from code, either for a value from the binding or for a stop;
+        /// SliderValueUpdated ignores a change equal to it, so that position is not written back.
         /// </summary>
         float _valock;
 
@@ -81,6 +88,30 @@
             return Curve(Mathf.Clamp01((x - y0) / (y1 - y0)), 1-((y0_5 - y0) / (y1 - y0)));
         }
 
+        /// <summary>
+        /// Rounds a value to the nearest stop between y0 and y1. The stops lie every step from y0,
+        /// and y1 is a stop too when the range is not a whole number of steps. The range may run
+        /// downwards. The step must be positive.
+        /// </summary>
+        public static float SnapToStep(float value, float step, float y0, float y1)
+        {
+            float snapped = y0 + Mathf.Round((value - y0) / step) * step;
+            snapped = Mathf.Clamp(snapped, Mathf.Min(y0, y1), Mathf.Max(y0, y1));
+            return Nearer(value, snapped, y1);
+        }
+
+        /// <summary>
+        /// Gives whichever of the two stops lies closer to the value; on a tie, the second.
+        /// </summary>
+        private static float Nearer(float value, float first, float second)
+        {
+            return Mathf.Abs(second - value) <= Mathf.Abs(first - value) ? second : first;
+        }
+
+        /// <summary>
+        /// Moves the handle to the position of a value. The value is not rounded to a stop here, so
+        /// a bound value that lies between two stops is shown where it really is.
+        /// </summary>
         private void UpdateUISlider(float x)
         {
             x = UseScaling ? CurveFit3i(x, SliderMin, SliderMiddle, SliderMax) : x;
@@ -92,6 +123,21 @@
             Slider.value = x;
         }
 
+        /// <summary>
+        /// Rounds a value chosen on the slider to its nearest stop. Without scaling the position is
+        /// the value itself, so the range is given by the slider's own limits.
+        /// </summary>
+        private float ToStop(float value)
+        {
+            if (!UseScaling)
+                return SnapToStep(value, Step, Slider.minValue, Slider.maxValue);
+
+            float snapped = SnapToStep(value, Step, SliderMin, SliderMax);
+            // The middle of the slider stands for SliderMiddle, so that value is always a stop,
+            // even when it is not a whole number of steps from SliderMin.
+            return Nearer(value, snapped, SliderMiddle);
+        }
+
         private void SliderValueUpdated(float x)
         {
             if (x.Equals(_valock))
@@ -99,6 +145,13 @@
             x = UseScaling ? CurveFit3(x, SliderMin, SliderMiddle, SliderMax) : x;
             if (float.IsNaN(x))
                 return;
+            if (Step > 0.0f)
+            {
+                x = ToStop(x);
+                // The handle moves before the value is written, so that a listener answering the
+                // write with another value has the last word on the position.
+                UpdateUISlider(x);
+            }
             SliderValue.Value = x;
         }
 
